Setting up the legacy plugins tab and the shared plugins tab on the ribbon is harder to follow than it should be. Both steps hand-write their searches for an existing tab, panel or Show Plugins button as loops that carry an "exists" flag beside the result, and the tab and panel searches are written out twice. Please simplify these lookups so that each kind of tab and panel search is stated once and the find-or-create flow reads plainly. Which items are reused, what is added and where, and what fails must all stay exactly as today.

The two setup steps, SetLegacyRibbonPanel and SetRibbonPanel, both need to know whether something is already on the ribbon before they add it. Each answers that question with a foreach that walks a collection, skips what does not match, copies the match into a local, raises a boolean and breaks. I count five such loops across the two methods: two over tabs, two over panels and one over the items of the legacy panel. The intent is simple, but a reader has to reassemble it from the loop body every time.

The tab loops are the clearest duplication. One compares tab.Title with LegacyPluginsTabTitle and the other compares it with PluginsTabTitle, and everything else about them is the same shape. Both carry a pluginsTabExists flag. In the legacy method the flag says nothing that legacyPluginsTab does not already say, because the two are always set together, and the method then tests both of them before returning early.

The panel loops are nearly as close. Each one passes over a null panel, a null Source and a null key, then compares the key. They differ only in the key: the legacy one reads Source.Title and compares it with NewPluginsPanelTitle, while the shared one reads Source.Id and compares it with CustomerSpecificData.ManufacturerId. Each also sits inside a check that Panels is not null. If the rule for skipping incomplete panels ever changes, it has to change twice and identically.

I pull the two searches into private static helpers. FindTabByTitle takes the RibbonControl and a title and returns the first tab whose title is equal, or null. FindPanel takes a tab and a condition on the panel source and returns the first panel that satisfies it, or null. With null meaning "not there", the flags have no job left, and LINQ is already how this class searches the tabs when it works out their order, so the style is not new here.

I pass FindPanel a condition rather than writing one helper for titles and another for IDs. Two helpers would repeat the null handling for the panel and its source, which is the part I want stated once. A single method with optional title and ID parameters would be worse, since it would need rules about which one applies. The delegate type is written as System.Func, so no extra using directive is needed. I choose the name FindTabByTitle because the ribbon's tabs also carry IDs, and the name should say which of the two is compared.

Take tabs titled "Home", the PluginsTabTitle value and "View". At present SetRibbonPanel builds a fresh tab first, skips "Home", replaces its local with the second tab and raises the flag, so nothing is added. With the helper the second tab comes back directly and nothing is added either. With only "Home" and "View", the present loop finishes with the flag down and adds the fresh tab, which lands at index 2. The helper returns null, the fresh tab is built at that point and it also lands at index 2.

The tab can safely be built only when it is needed, because in the found case the spare one is thrown away unused. The panel is different, and I do not want to treat the two alike by reflex. NewRibbonPanel is built from the plugin's own description, probably including its panel title, so building it can fail on a bad description. Today it is built before the search, so such a description fails even when the manufacturer's panel already exists. Deferring it would let that case pass silently.

That would be a change of outcome, so I keep the early construction. SetRibbonPanel reads NewRibbonPanel into newPanel, looks for existingPanel, and settles on existingPanel ?? newPanel. It costs one more local than the shortest version, and a comment records why the order matters, since otherwise the next tidy-up would probably move it. The decision to add then rests on existingPanel being null, which is precisely what the flag expressed.

A tab whose Panels is null needs care in both methods. In SetRibbonPanel the present code then adds nothing and still ends up holding the fresh panel. FindPanel uses a null-conditional access, so it returns null, ribbonPanel becomes newPanel, and the surrounding check on Panels still guards the Add. In the legacy method a null Panels leaves newPluginsPanel null today, and it does so with the helper too, so the step that follows starts from the same state.

Null keys are the other place where a quick rewrite could drift. For the title search a plain == is enough, because NewPluginsPanelTitle is a constant with a value and a null title cannot equal it. For the ID search, the current code refuses a null Source.Id before comparing. If I wrote only ==, a panel without an ID would match should ManufacturerId ever be null. I therefore keep source.Id != null in the condition together with Equals.

As a concrete case, suppose the shared tab holds a panel with no source, a panel whose source has no ID, and a panel with ID "m1", and the manufacturer ID is "m1". The loop passes over the first two and keeps the third. FindPanel rejects the first on its source check, the condition rejects the second on the null ID, and the third is returned. With manufacturer ID "m2" both forms find nothing, and newPanel is added after the three.

The search for the Show Plugins button is used once, so it does not deserve a helper. It only needs a yes or no, which makes Any over OfType<RibbonButton> the natural form. OfType drops items that are not buttons, and null items as well, just as the as-cast followed by the null check does. A button with null or empty text is not equal to "Show Plugins", so the separate empty-text check is covered by the comparison. The existing comment about avoiding duplicates stays with it.

One comment further down has to follow. Where SetRibbonPanel works out connectTabIndex, it notes that Contains is used there "unlike the exact match in the loop above". There is no such loop afterwards, so the comment has to point to FindTabByTitle. I leave the Contains match itself alone, since tightening it could alter which tab's index is used. The public members are not touched either: the piping application calls the static ActivatePluginsTab and SaveTabOrderInfo, and those calls keep compiling as they are.

A test that builds ribbon objects should pin the outcomes rather than the helpers. Running the setup twice should leave one shared tab, one panel for the manufacturer and, when a legacy tab exists, one Show Plugins button. A panel without a source or without an ID placed ahead of the right one should be passed over. A description that cannot produce a panel should fail on the second run as it does on the first. Whether the ribbon control can be created in the test environment still has to be checked.

@@ -216,35 +216,14 @@
             if (ribbon == null) return;
 
             RibbonTab activeTab = ribbon.ActiveTab;
-            RibbonTab legacyPluginsTab = null;
-            bool pluginsTabExists = false;
-
-            foreach (RibbonTab tab in ribbon.Tabs)
-            {
-                if (tab.Title != LegacyPluginsTabTitle) continue;
-
-                legacyPluginsTab = tab;
-                pluginsTabExists = true;
-                break;
-            }
-
-            if (!pluginsTabExists || legacyPluginsTab == null) return;
+            RibbonTab legacyPluginsTab = FindTabByTitle(ribbon, LegacyPluginsTabTitle);
+            if (legacyPluginsTab == null) return;
 
             // The legacy tab is marked active while its panel is edited; the tab that was active
             // on entry is restored at the end.
             legacyPluginsTab.IsActive = true;
 
-            RibbonPanel newPluginsPanel = null;
-            if (legacyPluginsTab.Panels != null)
-            {
-                foreach (RibbonPanel panel in legacyPluginsTab.Panels)
-                {
-                    if (panel == null || panel.Source == null || panel.Source.Title == null) continue;
-                    if (!panel.Source.Title.Equals(NewPluginsPanelTitle)) continue;
-                    newPluginsPanel = panel;
-                    break;
-                }
-            }
+            RibbonPanel newPluginsPanel = FindPanel(legacyPluginsTab, source => source.Title == NewPluginsPanelTitle);
 
             // A panel found by title is reused, so the panel is created only once however many
             // plugins run this.
@@ -258,17 +237,11 @@
                 legacyPluginsTab.Panels.Add(newPluginsPanel);
             }
 
-            bool showPluginsButtonExists = false;
             // The button is recognised by its text, so a second plugin or a second call finds it
             // and inserts no duplicate.
-            foreach (RibbonItem item in newPluginsPanel.Source.Items)
-            {
-                RibbonButton button = item as RibbonButton;
-                if (button == null || string.IsNullOrEmpty(button.Text)) continue;
-                if (!button.Text.Equals("Show Plugins")) continue;
-                showPluginsButtonExists = true;
-                break;
-            }
+            bool showPluginsButtonExists = newPluginsPanel.Source.Items
+                .OfType<RibbonButton>()
+                .Any(button => button.Text == "Show Plugins");
 
             if (!showPluginsButtonExists)
             {
@@ -296,22 +269,14 @@
             // the user elsewhere; it is restored before returning.
             var activeTab = ribbon.ActiveTab;
 
-            RibbonTab pluginsTab = NewRibbonTab;
-            bool pluginsTabExists = false;
-
-            foreach (RibbonTab tab in ribbon.Tabs)
-            {
-                // An existing tab is matched by exact title; otherwise the fresh tab from
-                // NewRibbonTab is appended at the end of the tab list.
-                if (tab.Title != PluginsTabTitle) continue;
-
-                pluginsTab = tab;
-                pluginsTabExists = true;
-                break;
-            }
-
-            if (!pluginsTabExists)
+            // An existing tab is matched by exact title; otherwise the fresh tab from
+            // NewRibbonTab is appended at the end of the tab list.
+            RibbonTab pluginsTab = FindTabByTitle(ribbon, PluginsTabTitle);
+            if (pluginsTab == null)
+            {
+                pluginsTab = NewRibbonTab;
                 ribbon.Tabs.Add(pluginsTab);
+            }
 
             // Move the tab before the BelviLix tab unless the user has modified the tab layout.
             try
@@ -322,7 +287,7 @@
                     && !tab.Title.Contains("Connect")
                     && !tab.Title.Contains("Plugins")));
 
-                // Here Connect is matched with Contains, unlike the exact match in the loop above.
+                // This tab is matched with Contains, unlike the exact match in FindTabByTitle.
                 int connectTabIndex = ribbon.Tabs.IndexOf(ribbon.Tabs.First(tab =>
                     !string.IsNullOrEmpty(tab.Title)
                     && tab.Title.Contains(PluginsTabTitle)));
@@ -352,26 +317,20 @@
 
             pluginsTab.IsActive = true;
 
-            RibbonPanel ribbonPanel = NewRibbonPanel;
-            bool ribbonPanelExists = false;
+            // Built before the search, so a description that cannot produce a panel fails on every
+            // call and not only on the one that adds the panel.
+            RibbonPanel newPanel = NewRibbonPanel;
+            // Panels are matched by Source.Id equal to the manufacturer ID, so each manufacturer
+            // gets one panel on the shared tab.
+            RibbonPanel existingPanel = FindPanel(pluginsTab, source =>
+                source.Id != null && source.Id.Equals(CustomerSpecificData.ManufacturerId));
+            RibbonPanel ribbonPanel = existingPanel ?? newPanel;
 
             if (pluginsTab.Panels != null)
             {
-                foreach (RibbonPanel panel in pluginsTab.Panels)
-                {
-                    // Panels are matched by Source.Id equal to the manufacturer ID, so each
-                    // manufacturer gets one panel on the shared tab.
-                    if (panel == null || panel.Source == null || panel.Source.Id == null) continue;
-                    if (!panel.Source.Id.Equals(CustomerSpecificData.ManufacturerId)) continue;
-
-                    ribbonPanel = panel;
-                    ribbonPanelExists = true;
-                    break;
-                }
-
                 // When Panels is null nothing is added, but the fresh panel is still returned and
                 // stored in ribbonPanel.
-                if (!ribbonPanelExists)
+                if (existingPanel == null)
                     pluginsTab.Panels.Add(ribbonPanel);
 
                 // Visibility is reapplied on every call, so an existing panel follows the current
@@ -381,6 +340,23 @@
 
             ribbon.ActiveTab = activeTab;
             return ribbonPanel;
+        }
+
+        /// <summary>
+        /// Returns the first tab whose title equals the given one exactly, or null.
+        /// </summary>
+        private static RibbonTab FindTabByTitle(RibbonControl ribbon, string title)
+        {
+            return ribbon.Tabs.FirstOrDefault(tab => tab.Title == title);
+        }
+
+        /// <summary>
+        /// Returns the first panel whose source satisfies the condition, or null. Panels without a
+        /// source are passed over, and a tab without a panel collection yields null.
+        /// </summary>
+        private static RibbonPanel FindPanel(RibbonTab tab, System.Func<RibbonPanelSource, bool> matches)
+        {
+            return tab.Panels?.FirstOrDefault(panel => panel?.Source != null && matches(panel.Source));
         }
 
         private void GetPluginRibbonButton()
